Preparing a shipment request for hold at location can leave the request inconsistent. If the shipment's hold location type is not recognised, the caller gets an error, yet the request already carries the hold service, address and contact. If the request already has the hold service, it ends up listed twice. If the shipment has no location type, one set earlier on the request survives.

The request should either take the shipment's hold details in full, with the service listed once and no leftover location type, or come back with the error and stay exactly as it was. Otherwise we risk sending a hold the shipment does not describe.

PrepareProcessRequest writes first and asks questions later. It calls EnsureRequestIsInitialized, adds HOLD_AT_LOCATION to the special services, and fills the address and contact on holdDetail. Only in its final return does it look at HoldLocationType. If there is a value, it goes through ApplyLocationType, which calls TransformFedExLocationType and maps over the result. That conversion returns a Result2, so it can fail, and by then everything except the location type is already on the request.

The cause is purely one of order. The conversion needs nothing from the request, only the type from the shipment, so there is no reason for it to come last. Once it comes first, the method has a clean split: either there is a usable answer about the location type and the request can be written, or there is an error and the request has not been touched. That includes the initialisation step, which should not create empty parts on a request that is about to be rejected.

Two smaller faults sit in the same path and break the same expectation, that the hold data on the request mirrors the shipment. The service is added to the list unconditionally, so a request that already has it gets a second entry. And when HoldLocationType is empty, the method returns the request without touching LocationType or LocationTypeSpecified, so whatever an earlier step put there stays next to the new address and contact. Whether the surrounding pipeline ever hands over such a request still has to be checked, but the method accepts one and gets it wrong.

My plan is to let PrepareProcessRequest do only the decision. It matches on HoldLocationType, converts the type when there is one, and maps a success into a private method, ApplyHoldAtLocation, that does all the writing. The empty case calls the same method with a null location type. ApplyLocationType then has no separate job, because the two location fields can be set beside the phone number, address and contact. Passing a nullable value keeps one writing path for both cases, so they cannot drift apart.

I considered keeping the present order and undoing the writes on failure. That would mean remembering the old service list, the old hold detail and which parts had been null, which is far more state than the problem deserves. Copying the request up front and returning the copy is no better: a caller that keeps using its own reference after a success would suddenly miss the hold details. Mutating the given request on success has to stay.

Take a request whose service list is just HOLD_AT_LOCATION. Today the list comes out with two HOLD_AT_LOCATION entries; with a Contains check before the Add it comes out with one. Now take a request whose hold detail has LocationTypeSpecified true from before, and a shipment without a HoldLocationType. Today the flag stays true and the old type remains. With the new assignments LocationTypeSpecified becomes false and LocationType falls back to the enum's default value.

A fresh request with a known type should see the same outcome as now: one hold service, the address and contact, the converted type and the flag set to true. A fresh request without a type also ends the same, since an unset flag is already false and an unset enum field already holds its default. Other special services in the list keep their place, with the hold service appended after them. The summary's return description also needs correcting, as it says nothing of the error and speaks of a new request that the method never creates.

Tests should pin the failure case most firmly: pass a number that matches no location type, expect an error, and assert that a bare request still has a null RequestedShipment. Beyond that, one test should prepare the same request twice and count a single HOLD_AT_LOCATION, and another should start with a location type already set, use a shipment without one, and expect LocationTypeSpecified to be false.

@@ -29,8 +29,20 @@
         /// Manipulates the process shipment request to add the hold at location request addendum.
         /// </summary>
         /// <param name="request">The original request.</param>
-        /// <returns>The manipulated version of the request or a new request.</returns>
-        public Result2<ProcessShipmentRequest> PrepareProcessRequest(IShipmentEntity shipment, ProcessShipmentRequest request, int sequenceNumber)
+        /// <returns>The manipulated request, or an error if the location type is unknown, in which case the request is left as it was.</returns>
+        public Result2<ProcessShipmentRequest> PrepareProcessRequest(IShipmentEntity shipment, ProcessShipmentRequest request, int sequenceNumber) =>
+            shipment.FedEx.HoldLocationType.Match(
+                type => TransformFedExLocationType((FedExLocationType) type)
+                    .Map(t => ApplyHoldAtLocation(shipment, request, t)),
+                () => Result2<ProcessShipmentRequest>.FromSuccess(ApplyHoldAtLocation(shipment, request, null)));
+
+        /// <summary>
+        /// Writes the hold at location details of the shipment to the request
+        /// </summary>
+        /// <param name="shipment">The shipment holding the hold at location details</param>
+        /// <param name="request">set the details on this request</param>
+        /// <param name="locationType">The location type to send, or null if the shipment has none</param>
+        private static ProcessShipmentRequest ApplyHoldAtLocation(IShipmentEntity shipment, ProcessShipmentRequest request, WebServiceLocationType? locationType)
         {
             EnsureRequestIsInitialized(request);
 
@@ -40,7 +52,10 @@
             }
 
             var specialServices = request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes.ToList();
-            specialServices.Add(ShipmentSpecialServiceType.HOLD_AT_LOCATION);
+            if (!specialServices.Contains(ShipmentSpecialServiceType.HOLD_AT_LOCATION))
+            {
+                specialServices.Add(ShipmentSpecialServiceType.HOLD_AT_LOCATION);
+            }
             request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes = specialServices.ToArray();
 
             var holdDetail = request.RequestedShipment.SpecialServicesRequested.HoldAtLocationDetail;
@@ -48,24 +63,12 @@
             holdDetail.LocationContactAndAddress.Address = RetrieveAddress(shipment.FedEx);
             holdDetail.LocationContactAndAddress.Contact = RetrieveContact(shipment.FedEx);
 
-            return shipment.FedEx.HoldLocationType.Match(
-                type => ApplyLocationType((FedExLocationType) type, request),
-                () => Result2<ProcessShipmentRequest>.FromSuccess(request));
+            // Always set both, so that a location type already on the request does not outlive its address
+            holdDetail.LocationType = locationType.GetValueOrDefault();
+            holdDetail.LocationTypeSpecified = locationType.HasValue;
+
+            return request;
         }
-
-        /// <summary>
-        /// Sets the hold at location type on the request
-        /// </summary>
-        /// <param name="locationType">One of FedEx's location types</param>
-        /// <param name="request">set the location type on this request</param>
-        private static Result2<ProcessShipmentRequest> ApplyLocationType(FedExLocationType locationType, ProcessShipmentRequest request) =>
-            TransformFedExLocationType(locationType)
-                .Map(t =>
-                {
-                    request.RequestedShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationType = t;
-                    request.RequestedShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationTypeSpecified = true;
-                    return request;
-                });
 
         /// <summary>
         /// Ensures that the parts of the request used by hold at location are not null.
